A sort order's status is supposed to say whether it has unsaved edits, but only the label, description and two thresholds mark it changed. Altering the group label, headings, subtotals, owner or protection level leaves a clean record looking clean, so such an edit can be missed at save time. Every one of those settings should count as a change. Callers should also be able to ask which settings differ from the last clean state, and to put them back. Sort fields stay outside this, and a change that a caller marked itself must survive the undo.

Status is the only thing on this class that tells anyone a sort order has been edited, and it is fed unevenly. Label, Description, TotalThreshold and SubTotalThreshold compare the incoming value with the held one and assign RecordStatus.Change when they differ. GroupLabel, HeadersOn, UserId, NoSubTotals and ProtectionLevel are plain auto-properties, so assigning them touches nothing but their own storage.

That matters because these are not passing display values. The data code sends HeadersOn and NoSubTotals to the database as inHeadersOn and inNoSubTotals, right beside inLabel. If saving or prompting is decided by Status, which is probable but still has to be checked, then an edit to headings alone can be dropped while an edit to the label is kept.

Take a clean record with HeadersOn true. Today, setting HeadersOn to false leaves Status at Clean, and nothing on the object shows that it differs from before. With the new setter the same assignment moves Status to Change, GetChangedSettings returns a list holding only "HeadersOn", and UndoSettingChanges sets HeadersOn back to true and Status back to Clean.

The cheapest repair would be to paste the compare-and-mark block into five more setters. I prefer one private helper, SetTracked, that compares with the default equality comparer, stores the value and marks the record. For strings that comparison is ordinal, as the present != is, and for the thresholds it is plain byte equality. The four setters that already track go through it as well, so there is a single rule for what an edit is. The range test on the thresholds stays in front of it, so an out-of-range value is still ignored silently.

To say what changed, or to go back, the object needs to remember something. The present code holds only the current values, so once Label goes from "A" to "B" the "A" is gone. I take a snapshot of the nine settings at the moment the record becomes clean. That is the natural point, because clean is precisely the claim that nothing is waiting to be saved.

There are two doors into the status: the Status setter and forceStatus. The second matters because the setter refuses to leave Insert, so a freshly inserted record can only be made clean by force. Both therefore go through ApplyStatus, which takes the snapshot on Clean. The setter keeps its Insert rule. Its old test for an equal value goes away, because assigning the same status is harmless for the status itself and I need to see a repeated Change.

That repeated Change is the awkward case. A caller may assign Change for something this class does not track, most likely an edit to the sort fields. If undoing the settings always returned Status to Clean, that mark would vanish and the other edit could go unsaved. So ApplyStatus records that Change came from a caller, while SetTracked writes the status field directly and does not. Undo restores the settings in both cases but returns to Clean only when no caller asked for Change.

As an example, a clean record has GroupLabel "X". A view sets it to "Y", and something else assigns Status = Change. Under the present lines the group label alone leaves Status at Clean, the explicit assignment makes it Change, and "X" cannot be recovered. Under the new lines GetChangedSettings gives "GroupLabel", undo brings "X" back and returns true, and Status remains Change because of the caller's mark.

A record in Insert has no clean state worth returning to. Entering Insert drops the snapshot, so GetChangedSettings is empty and UndoSettingChanges returns false without altering a value. Editing a tracked setting in that state still leaves Status at Insert, because SetTracked respects the same rule the setter does. Undo also refuses for any status other than Change, so it never quietly cancels a different pending action.

The copy constructor needs some care. It assigns GroupLabel and HeadersOn through their properties, which today has no effect on Status. Once those properties track edits, building a copy could mark it changed for that reason alone. I write the two private fields there instead, the way label and the thresholds are already copied on the neighbouring lines. A copy has no snapshot until it is made clean, so undo on it simply returns false.

I leave the sort fields out of the snapshot on purpose. The list holds mutable objects, and remembering references would restore membership but not the values inside each one, which would be a half-truth. I also leave C_ListSortOrderId untracked, since it identifies the record rather than describing it, and DoNotDelete, whose setter is internal and so not open to an outside editor. The summaries on the new methods say that sort fields are not covered.

The status does not drift back by itself. If HeadersOn goes from true to false and then to true again, Status stays at Change, just as an edited and retyped label does today, while GetChangedSettings is empty. Undo then settles it to Clean. I keep it that way because turning Change into Clean inside a setter would alter what callers already see for labels and thresholds.

The main risk is in loading. Any code that marks a record clean and only then fills in HeadersOn or UserId will now end up with Change. Since assigning Label already has that effect, loaders probably set the status last, but that has to be checked. The code that builds a SortOrderStruc with an initializer in the sort data class deserves the same look: undo goes back to the latest clean point, so the loaded values must be in place before the record is declared clean.

Tests should pin each of the five newly tracked settings: from clean, a different value gives Change and the same value leaves Clean. They should check that GetChangedSettings names exactly what differs, that undo restores all nine settings, and that a caller's own Change outlives the undo. They should also cover Insert, where the list is empty and undo returns false, and forceStatus with Clean, after which the current values become the new point of return.

@@ -2,7 +2,10 @@
  * Holds one sort order: its labels, total thresholds, sort fields, parameters and a status that
  * records edits. The default constructor and Clear both rebuild the field list through
  * AddDefaultField, which reads the label for column id 0 from the database and places that field
- * at index 0. The Label, Description and threshold setters mark the record changed. Status will
+ * at index 0. The setters for the labels, description, thresholds, owner, headings, subtotals and
+ * protection level mark the record changed. The values those settings had when the record was last
+ * clean are remembered, so the changed ones can be listed or put back; the sort fields are not
+ * part of that. Status will
  * not leave Insert once set, so forceStatus is the way to override it. Each instance creates its
  * own data access object, which AddDefaultField and SetToPublic reuse, and the finalizer removes
  * it from TableIdCl's list.
@@ -35,9 +38,32 @@
         private byte totalThreshold;
         private byte subTotalThreshold;
         private RecordStatus status;
+        private string groupLabel;
+        private bool headersOn;
+        private int userId;
+        private bool noSubTotals;
+        private ProtectionLevels protectionLevel;
+
+        // The tracked settings as they stood when the record last became clean. Null for a record
+        // that has never been clean and for one in Insert.
+        private CleanSettings? cleanSettings;
+
+        // True when Change was assigned through Status or forceStatus rather than by one of the
+        // tracked setters, so undoing the settings must not hide it.
+        private bool changeSetByCaller;
         
         public int C_ListSortOrderId { get; set; }
-        public string GroupLabel { get; set; }   
+        public string GroupLabel
+        {
+            get
+            {
+                return this.groupLabel;
+            }
+            set
+            {
+                this.SetTracked(ref this.groupLabel, value);
+            }
+        }
         public string Label
         {
             get
@@ -46,13 +72,7 @@
             }
             set
             {
-                // Only a real change marks the record; assigning the same label leaves Status
-                // alone.
-                if (this.label != value)
-                {
-                    this.Status = RecordStatus.Change;
-                }
-                this.label = value;
+                this.SetTracked(ref this.label, value);
             }
         }  
         public string Description 
@@ -63,17 +83,43 @@
             }
             set
             {
-                if (this.description != value)
-                {
-                    this.Status = RecordStatus.Change;
-                }
-                this.description = value;
+                this.SetTracked(ref this.description, value);
             }
         } 
         public bool DoNotDelete { get; internal set; }
-        public bool HeadersOn { get; set; }        
-        public int UserId { get; set; }       
-        public bool NoSubTotals { get; set; }
+        public bool HeadersOn
+        {
+            get
+            {
+                return this.headersOn;
+            }
+            set
+            {
+                this.SetTracked(ref this.headersOn, value);
+            }
+        }
+        public int UserId
+        {
+            get
+            {
+                return this.userId;
+            }
+            set
+            {
+                this.SetTracked(ref this.userId, value);
+            }
+        }
+        public bool NoSubTotals
+        {
+            get
+            {
+                return this.noSubTotals;
+            }
+            set
+            {
+                this.SetTracked(ref this.noSubTotals, value);
+            }
+        }
         public bool IsPublic
         {
             get
@@ -96,11 +142,7 @@
                 // old threshold stays in place.
                 if ((value >= C_ListConst.MinThreshold) && (value <= C_ListConst.MaxThreshold))
                 {
-                    if (this.totalThreshold != value)
-                    {
-                        this.Status = RecordStatus.Change;
-                    }
-                    this.totalThreshold = value;
+                    this.SetTracked(ref this.totalThreshold, value);
                 }
             }
         }
@@ -115,16 +157,22 @@
             {
                 if ((value >= C_ListConst.MinThreshold) && (value <= C_ListConst.MaxThreshold))
                 {
-                    if (this.subTotalThreshold != value)
-                    {
-                        this.Status = RecordStatus.Change;
-                    }
-                    this.subTotalThreshold = value;
+                    this.SetTracked(ref this.subTotalThreshold, value);
                 }
             }
         }
         public bool AllowSortChange { get; internal set; }
-        public ProtectionLevels ProtectionLevel { get; set; }
+        public ProtectionLevels ProtectionLevel
+        {
+            get
+            {
+                return this.protectionLevel;
+            }
+            set
+            {
+                this.SetTracked(ref this.protectionLevel, value);
+            }
+        }
         internal bool resortRequired = false;
 
         public RecordStatus Status
@@ -137,10 +185,9 @@
             {
                 // Once Status is Insert, setting any other value is ignored; forceStatus is the
                 // only way to change it.
-                if ((this.status != value) && 
-                    (this.status != RecordStatus.Insert))
-                {
-                    this.status = value;
+                if (this.status != RecordStatus.Insert)
+                {
+                    this.ApplyStatus(value);
                 }
             }
         }
@@ -189,8 +236,9 @@
             this.totalThreshold = struc.totalThreshold;
             this.subTotalThreshold = struc.subTotalThreshold;
             this.label = struc.label;
-            this.GroupLabel = struc.GroupLabel;  
-            this.HeadersOn = struc.HeadersOn;
+            // Written to the fields, so that copying these two does not mark the copy changed.
+            this.groupLabel = struc.groupLabel;
+            this.headersOn = struc.headersOn;
             this.sortFields = new phdBaseListCl<SortFieldsStruc>();
 
             // A column id above 0 at index 0 means the source has no grand-total field, so a fresh
@@ -265,7 +313,148 @@
 
         internal void forceStatus (RecordStatus newStat)
         {
-            status = newStat;
+            this.ApplyStatus(newStat);
+        }
+
+        // Stores a status that was assigned from outside the tracked setters and keeps the clean
+        // settings in step with it.
+        private void ApplyStatus(RecordStatus newStat)
+        {
+            this.status = newStat;
+
+            if (newStat == RecordStatus.Clean)
+            {
+                // Whatever the record holds now is what a later undo goes back to.
+                this.cleanSettings = new CleanSettings(this);
+                this.changeSetByCaller = false;
+            }
+            else if (newStat == RecordStatus.Insert)
+            {
+                // A record waiting to be inserted has no clean state to return to.
+                this.cleanSettings = null;
+            }
+            else if (newStat == RecordStatus.Change)
+            {
+                this.changeSetByCaller = true;
+            }
+        }
+
+        // Only a real change marks the record; assigning the same value leaves Status alone, and a
+        // record in Insert stays in Insert.
+        private void SetTracked<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            current = value;
+
+            if (this.status != RecordStatus.Insert)
+            {
+                this.status = RecordStatus.Change;
+            }
+        }
+
+        /// <summary>
+        /// Gives the property names of the settings that differ from the last clean state. The
+        /// list is empty when there is no clean state, as for a record in Insert. Sort fields are
+        /// not compared.
+        /// </summary>
+        public IList<string> GetChangedSettings()
+        {
+            List<string> names = new List<string>();
+
+            if (this.cleanSettings != null)
+            {
+                this.cleanSettings.AddDifferences(this, names);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the settings back to the last clean state. Returns false, and alters nothing, when
+        /// Status is not Change or there is no clean state. Status becomes Clean again unless a
+        /// caller assigned Change itself, for example for the sort fields, which are not restored.
+        /// </summary>
+        public bool UndoSettingChanges()
+        {
+            if ((this.status != RecordStatus.Change) || (this.cleanSettings == null))
+            {
+                return false;
+            }
+
+            this.cleanSettings.PutBack(this);
+
+            if (!this.changeSetByCaller)
+            {
+                this.status = RecordStatus.Clean;
+            }
+            return true;
+        }
+
+        // The values of all tracked settings at one moment. A new tracked setting has to be added
+        // to the constructor and to both methods.
+        private sealed class CleanSettings
+        {
+            private readonly string groupLabel;
+            private readonly string label;
+            private readonly string description;
+            private readonly bool headersOn;
+            private readonly int userId;
+            private readonly bool noSubTotals;
+            private readonly byte totalThreshold;
+            private readonly byte subTotalThreshold;
+            private readonly ProtectionLevels protectionLevel;
+
+            public CleanSettings(SortOrderStruc struc)
+            {
+                this.groupLabel = struc.groupLabel;
+                this.label = struc.label;
+                this.description = struc.description;
+                this.headersOn = struc.headersOn;
+                this.userId = struc.userId;
+                this.noSubTotals = struc.noSubTotals;
+                this.totalThreshold = struc.totalThreshold;
+                this.subTotalThreshold = struc.subTotalThreshold;
+                this.protectionLevel = struc.protectionLevel;
+            }
+
+            public void AddDifferences(SortOrderStruc struc, List<string> names)
+            {
+                AddIfDifferent(this.groupLabel, struc.groupLabel, nameof(SortOrderStruc.GroupLabel), names);
+                AddIfDifferent(this.label, struc.label, nameof(SortOrderStruc.Label), names);
+                AddIfDifferent(this.description, struc.description, nameof(SortOrderStruc.Description), names);
+                AddIfDifferent(this.headersOn, struc.headersOn, nameof(SortOrderStruc.HeadersOn), names);
+                AddIfDifferent(this.userId, struc.userId, nameof(SortOrderStruc.UserId), names);
+                AddIfDifferent(this.noSubTotals, struc.noSubTotals, nameof(SortOrderStruc.NoSubTotals), names);
+                AddIfDifferent(this.totalThreshold, struc.totalThreshold, nameof(SortOrderStruc.TotalThreshold), names);
+                AddIfDifferent(this.subTotalThreshold, struc.subTotalThreshold, nameof(SortOrderStruc.SubTotalThreshold), names);
+                AddIfDifferent(this.protectionLevel, struc.protectionLevel, nameof(SortOrderStruc.ProtectionLevel), names);
+            }
+
+            // Writes the fields rather than the properties, so that putting a value back is not
+            // itself taken for an edit.
+            public void PutBack(SortOrderStruc struc)
+            {
+                struc.groupLabel = this.groupLabel;
+                struc.label = this.label;
+                struc.description = this.description;
+                struc.headersOn = this.headersOn;
+                struc.userId = this.userId;
+                struc.noSubTotals = this.noSubTotals;
+                struc.totalThreshold = this.totalThreshold;
+                struc.subTotalThreshold = this.subTotalThreshold;
+                struc.protectionLevel = this.protectionLevel;
+            }
+
+            private static void AddIfDifferent<T>(T clean, T current, string name, List<string> names)
+            {
+                if (!EqualityComparer<T>.Default.Equals(clean, current))
+                {
+                    names.Add(name);
+                }
+            }
         }
 
         public int CompareTo(SortOrderStruc struc)
